When a message dialog is shown while another is still open, the first one is silently lost: its caller never gets an answer, and its view model stays wired to the service. A dialog whose caller waits for a result should come back, with its own texts, once the dialog covering it is closed, and then report its result as usual. Dialogs opened without a callback may still simply be replaced. Closing should end only the dialog on screen. Close callbacks of view models without a close event should also run after their dialog is gone, so they can open another.

The service keeps exactly one dialog in two shared fields, `_messageViewmodel` and `_onClose`. `Show` assigns both without looking at what they hold, and the comment beside the second assignment says so plainly: the earlier callback is overwritten without being invoked. Any caller that opened a dialog to ask something and passed a callback is left waiting for good as soon as somebody else opens a second dialog.

There is a second defect in the same place. `Show` subscribes `DialogViewModelOnDialogClosed` to the new view model, and only `Close` unsubscribes, and only from the one that is tracked at that moment. A replaced dialog therefore keeps its subscription. If that view model is shown again later it carries the handler twice, so a single button press runs the handler twice, and the second pass finds the dialog already closed.

Take a concrete case. A question dialog Q is shown with callback `q`, then an error dialog E with callback `e`. Under the present lines `_onClose` goes from `q` to `e`. Pressing OK on E runs `Close` with `shouldClearContent` true, which shuts the popup, nulls both fields and clears the popup context, and then `e` runs. Q is gone and `q` never runs. Under the new lines Q is pushed onto `_suspended` when E arrives. OK on E pops Q, puts it back into the popup that stays open, runs `e`, and a later answer on Q runs `q`.

The obvious alternative is a queue: hold E back until Q is answered. I reject it because today a newly shown dialog appears at once, and callers probably count on that, most of all for errors. A queue could hide an error behind a dialog that is itself waiting for the failed work to finish. A stack keeps the new dialog immediately visible and only changes what happens after it closes.

Setting aside every covered dialog would go too far, though. A caller may show a dialog without a callback and then show a result over it, expecting the first to be simply replaced. If that first dialog came back it could sit there with nobody left to close it. The presence of `OnClose` is a good dividing line: a callback means somebody waits for an answer, and its absence means nothing is lost by replacing the dialog. So only the cases where an answer is dropped today behave differently.

The price is a visible change for `Close`. With Q beneath E, one `Close()` call now ends E and brings Q back, where today it leaves no dialog at all. That follows directly from the request, since `Close` has no argument saying which dialog is meant, and the one on screen is the only sensible reading. Callers that show over a dialog with a callback and then expect a single `Close()` to clear everything still have to be checked.

The texts need care. A second dialog of the same kind probably reuses the same view model instance, so showing "Delete B?" over "Delete A?" would overwrite the first message. I capture `MessageText` and `Content` of the dialog on screen at the start of `Show`, before the new call writes its own, and put them back on return. Capturing at that moment rather than when the dialog was first shown also preserves whatever `UpdateContent` has written in between. Someone who writes directly to a covered view model loses that write on return, which I accept as the cost of sharing.

The view has a similar problem. The resolver may hand out the same view object for two dialogs, in which case its `DataContext` points at the newer view model. I keep the view object with each tracked dialog and set its `DataContext` again on return, through the dispatcher as `Show` does. Resolving a fresh view instead would also work, but it could throw away state that lives only in the view, such as half-typed input.

For the subscription I want one rule: only the dialog on screen has the handler. `Track` detaches the old current dialog and attaches the new one, and accepts null when nothing follows. That removes the leak for replaced dialogs, covers the same instance being shown twice, and means the handler can rely on `_current` being the sender's dialog. Resubscribing while the event is still being raised is safe, because the running raise works on the delegate list it started with.

The callback for view models that are not `IModalDialog` has to move. At present `Close` invokes it while the dialog is still tracked and the popup still open, and resets everything afterwards. A callback that opens another dialog there has it wiped at once. With a stack it would be worse, since the dialog being closed would itself be set aside and return. Running it at the end of `Close` fixes both and matches the order the `DialogClosed` handler already follows. The arguments stay the same: the requested result and null.

The covered dialog returns before the closing dialog's callback runs. Doing it the other way round would need extra bookkeeping for callbacks that open a dialog themselves, and a throwing callback would leave the covered one stranded. In the chosen order a callback that shows something new just covers the returned dialog again, which the stack handles naturally.

The popup can also be shut without going through `Close`, in which case something is still tracked while `IsMessageDialogPopupOpen` is false. If I pushed that dialog, one that the user already got rid of would reappear later. So when the popup is not open at the time of `Show`, nothing is set aside and the stack is emptied. The stale dialog is replaced, as it is today, and it is properly detached too. The same applies if the selector returns a different host whose popup is closed.

I do not call `OnViewIsShown` again when a dialog returns. It has been told once that it is shown, and a view model may well load data or reset input in that method, which would be wrong for a dialog that was only covered. When a dialog returns, `shouldClearContent` has no role either, because the popup context is replaced by the returning dialog. With nothing waiting, the popup is closed and the content cleared or kept exactly as the flag asks.

Tests should pin the Q and E sequence: the popup stays open after E closes, its context is Q's again, and each callback runs once with its own result. One test should show the same view model twice with "Delete A?" and "Delete B?" and expect the first text back. Others should cover a covered dialog without callback not returning, a popup shut from outside not reviving anything, and a plain view model's callback that shows a new dialog which then stays open.

@@ -1,9 +1,10 @@
 /*
  * Shows modal message dialogs in the popup of the current host. The dialog is either a registered
  * ModalDialogViewModelBase chosen by dialog kind or any view model whose view is resolved by key.
- * One dialog at a time is tracked: Show stores its view model and close callback in shared fields,
- * and Close clears them. For view models raising DialogClosed, the handler closes the dialog and
- * then runs the callback. For other view models, the callback runs inside Close.
+ * One dialog at a time is on screen. Showing another one over it sets it aside if its caller passed
+ * a close callback, and replaces it otherwise. Close ends only the dialog on screen and brings back
+ * the one set aside last. For view models raising DialogClosed, the handler closes the dialog and
+ * then runs the callback. For other view models, Close runs the callback as its last step.
  */
 using System;
 using System.Linq;
@@ -30,11 +31,16 @@
         private readonly ILogger _logger = LoggerFactory.GetLogger<MessageBoxService>();
 
         /// <summary>
-        /// Together with _messageViewmodel, this holds the state of the currently tracked dialog;
-        /// Show sets both fields and Close resets both to null.
-        /// </summary>
-        private Action<ModalDialogResultEventArgs> _onClose;
-        private IViewModel _messageViewmodel;
+        /// The dialog on screen, or null. It is changed only through Track, so that no other dialog
+        /// is subscribed to DialogClosed.
+        /// </summary>
+        private TrackedDialog _current;
+
+        /// <summary>
+        /// Covered dialogs whose callers still wait for a result, the last covered one on top.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<TrackedDialog> _suspended =
+            new System.Collections.Generic.Stack<TrackedDialog>();
 
         public MessageBoxService(IMessageBoxHostSelector hostSelector,
             System.Collections.Generic.IEnumerable<ModalDialogViewModelBase> dialogViewModels,
@@ -79,13 +85,9 @@
                     return;
                 }
 
-                // Subscribe for OK or CANCEL button pressed
-                if (viewModel is IModalDialog dialog)
-                {
-                    // The handler is removed again in Close, before the tracked view model is
-                    // cleared.
-                    dialog.DialogClosed += DialogViewModelOnDialogClosed;
-                }
+                // The dialog on screen may use the same view model, so its texts are captured
+                // before this call writes its own.
+                var restoreTexts = CaptureTexts(_current?.ViewModel);
 
                 // Set dialog message
                 string viewName;
@@ -117,25 +119,29 @@
                 _uiThreadDispatcher.Invoke(() =>
                 {
                     view = _viewResolver.GetView(viewName);
-                    if (view is System.Windows.FrameworkElement element)
-                    {
-                        element.DataContext = viewModel;
-                    }
+                    SetDataContext(view, viewModel);
                 });
-
-                // Save message viewmodel and callback
-                _messageViewmodel = viewModel;
-                // A previously tracked dialog's callback is overwritten here without being
-                // invoked.
-                _onClose = onClose;
 
                 // Show message dialog
                 _logger.Debug("Showing message dialog {ViewModel}", viewModel);
                 var host = _hostSelector.GetCurrent(); 
+                if (!host.IsMessageDialogPopupOpen)
+                {
+                    // The popup is not showing any tracked dialog, so none may come back later.
+                    _suspended.Clear();
+                }
+                else if (_current?.OnClose != null)
+                {
+                    _current.RestoreTexts = restoreTexts;
+                    _suspended.Push(_current);
+                }
+
+                Track(new TrackedDialog { ViewModel = viewModel, View = view, OnClose = onClose });
+
                 // If no view was resolved, the view model itself is used as the popup content.
                 host.MessageDialogPopupContext = view ?? viewModel;
                 host.IsMessageDialogPopupOpen = true;
-                (_messageViewmodel as IViewModelEvents)?.OnViewIsShown();
+                (viewModel as IViewModelEvents)?.OnViewIsShown();
             }
             catch (Exception ex)
             {
@@ -163,11 +169,11 @@
         }
 
         /// <summary>
-        /// This has no effect unless the tracked dialog is a ModalDialogViewModelBase.
+        /// This has no effect unless the dialog on screen is a ModalDialogViewModelBase.
         /// </summary>
         public void UpdateContent(string content)
         {
-            if (_messageViewmodel is ModalDialogViewModelBase dialogModalViewModel)
+            if (_current?.ViewModel is ModalDialogViewModelBase dialogModalViewModel)
             {
                 dialogModalViewModel.Content = content;
             }
@@ -175,7 +181,8 @@
 
         public void Close()
         {
-            // Closes with an Undefined result and leaves the popup content in place.
+            // Closes with an Undefined result and leaves the popup content in place, unless a
+            // covered dialog comes back and takes over the popup.
             Close(ModalDialogResult.Undefined, false);
         }
 
@@ -183,47 +190,110 @@
         {
             var host = _hostSelector.GetCurrent();
             // The call is refused when nothing is tracked or the host's popup is already closed.
-            if (_messageViewmodel == null || !host.IsMessageDialogPopupOpen)
+            if (_current == null || !host.IsMessageDialogPopupOpen)
             {
                 _logger.Error("No message dialog is shown to be closed");
                 return;
             }
 
-            _logger.Debug("Closing message dialog {ViewModel} with result {ModalResult}", _messageViewmodel, modalResult);
+            var closed = _current;
+            _logger.Debug("Closing message dialog {ViewModel} with result {ModalResult}", closed.ViewModel, modalResult);
+
+            var resumed = _suspended.Count > 0 ? _suspended.Pop() : null;
+            Track(resumed);
+            if (resumed != null)
+            {
+                // The popup stays open and only changes its content. OnViewIsShown is not raised
+                // again, because the dialog was merely covered.
+                resumed.RestoreTexts?.Invoke();
+                _uiThreadDispatcher.Invoke(() => { SetDataContext(resumed.View, resumed.ViewModel); });
+                host.MessageDialogPopupContext = resumed.View ?? resumed.ViewModel;
+            }
+            else
+            {
+                host.IsMessageDialogPopupOpen = false;
+
+                // Unless content is cleared, the host keeps referencing the last view or view
+                // model; the DialogClosed path always clears it.
+                if (shouldClearContent)
+                {
+                    host.MessageDialogPopupContext = null;
+                }
+            }
+
             // For IModalDialog view models, the callback is not run here. The DialogClosed handler
             // runs it after this method returns, so a direct Close call on such a dialog drops the
             // callback.
-            if (_messageViewmodel is IModalDialog dialog)
-            {
-                dialog.DialogClosed -= DialogViewModelOnDialogClosed;
-            }
-            else
+            if (!(closed.ViewModel is IModalDialog))
             {
                 // View models without DialogClosed get the requested result with null as the
-                // second argument.
-                _onClose?.Invoke(new ModalDialogResultEventArgs(modalResult, null));
-            }
-
-            host.IsMessageDialogPopupOpen = false;
-            _messageViewmodel = null;
-            _onClose = null;
-
-            // Unless content is cleared, the host keeps referencing the last view or view model;
-            // the DialogClosed path always clears it.
-            if (shouldClearContent)
-            {
-                host.MessageDialogPopupContext = null;
+                // second argument. A dialog opened by the callback stays open.
+                closed.OnClose?.Invoke(new ModalDialogResultEventArgs(modalResult, null));
+            }
+        }
+
+        /// <summary>
+        /// Makes the given dialog the current one; null means that no dialog is left.
+        /// </summary>
+        private void Track(TrackedDialog dialog)
+        {
+            if (_current?.ViewModel is IModalDialog previous)
+            {
+                previous.DialogClosed -= DialogViewModelOnDialogClosed;
+            }
+
+            _current = dialog;
+
+            // Subscribe for OK or CANCEL button pressed
+            if (dialog?.ViewModel is IModalDialog next)
+            {
+                next.DialogClosed += DialogViewModelOnDialogClosed;
+            }
+        }
+
+        private static Action CaptureTexts(IViewModel viewModel)
+        {
+            if (!(viewModel is ModalDialogViewModelBase dialogModalViewModel))
+            {
+                return null;
+            }
+
+            var message = dialogModalViewModel.MessageText;
+            var content = dialogModalViewModel.Content;
+            return () =>
+            {
+                dialogModalViewModel.MessageText = message;
+                dialogModalViewModel.Content = content;
+            };
+        }
+
+        private static void SetDataContext(object view, IViewModel viewModel)
+        {
+            if (view is System.Windows.FrameworkElement element)
+            {
+                element.DataContext = viewModel;
             }
         }
 
         private void DialogViewModelOnDialogClosed(object sender, ModalDialogResultEventArgs args)
         {
-            // The callback is copied first because Close nulls _onClose. It runs only after the
-            // host is closed and the state is reset, so a callback that opens a new dialog is not
-            // undone by this Close.
-            var onClose = _onClose;
+            // The callback is copied first because Close changes _current. It runs only after the
+            // popup is closed or given back to a covered dialog, so a callback that opens a new
+            // dialog is not undone by this Close.
+            var onClose = _current?.OnClose;
             Close(args.Result, true);
             onClose?.Invoke(args);
         }
+
+        /// <summary>
+        /// A shown dialog with what is needed to bring it back after another one covered it.
+        /// </summary>
+        private sealed class TrackedDialog
+        {
+            public IViewModel ViewModel { get; set; }
+            public object View { get; set; }
+            public Action<ModalDialogResultEventArgs> OnClose { get; set; }
+            public Action RestoreTexts { get; set; }
+        }
     }
 }
